The team drives page tests expand one branch of the tree at a time and only check that a folder name turns up somewhere among the nested items. A page that hung a folder under the wrong drive, closed one drive when another was collapsed, or kept the first clicked folder as the target would still pass. The tests should tie each folder to the node that was expanded, cover two drives open together, and cover a doc created after the user switches folders. Steps that click the tree should also finish completely before the next one starts.

The tests drive a tree in which every node is a list item with a toggle followed by a label span. Expand finds the label by text, clicks the element before it, and then waits until the child's name is among the matches of "li li > span" over the whole page. That selector finds every nested label at any depth under any drive, so the node being expanded plays no part in the check. The comment beside it says the child must appear one level below a drive, which is not what the selector enforces.

A concrete case shows the gap. Suppose the page fetches the children of the folder under Clients but attaches Contracts to Internal instead. With the present lines, expanding that folder and waiting for "Contracts" succeeds, because the page-wide list contains "Contracts" wherever it hangs. If I look only inside the expanded folder's own list item, the list is empty, the wait runs out, and the test fails where the tree is wrong.

The second gap is that nothing opens two drives at once. The collapse test opens Clients, closes it, and opens it again, and its check for a collapsed tree is that no nested item exists anywhere. That is right while one drive is open, but it cannot distinguish a page that closes the toggled drive from one that closes everything. I want a case in which Clients and Internal are both open, Clients is then closed, and HR must still be under Internal.

The third gap concerns the target folder. The doc test clicks Contracts to look at the prefilled name and then clicks it again through Create, so both clicks name the same folder. The mime type test clicks only HR. A page that fixes its target on the first click and ignores later ones satisfies both. Clicking Contracts and then creating in HR separates the behaviours: the stored folderId has to be "folder-hr", whereas a page stuck on its first target would store "folder-contracts" and fail the comparison.

For the structural check I take the label's parent, which is the node's own list item, collect the list items inside it, and read the span that sits directly in each. Starting from descendant list items leaves the node's own label out, because an element is not its own descendant. Running "li > span" from the parent would bring that label back, since the selector also matches it there, and a check such as an empty list after collapsing would never hold. It also spares me from assuming which element wraps the nested items.

This view covers all depths on purpose. With Clients open and its folder open too, asking what is below Clients gives both that folder and Contracts, while asking below the folder gives only Contracts. Expand needs just that the child is among them, so deeper items do no harm. In the two-drive case nothing deeper has been opened, so the list under Clients can be compared exactly, as the collapse test already compares the nested labels after its second expand. For Internal I require only that HR is there and that the Clients folder is not, because HR is the only folder of that drive these tests rely on.

The clicks need attention as well. Expand and Create dispatch a synchronous click and block on it with Wait(), which waits for the dispatched call but not for asynchronous work the handler starts. The collapse test already does better, with a local function that awaits ClickAsync and says it waits for the handler and its fetch. I prefer to make that approach available to every helper over keeping two styles, so that toggling and label clicking each exist once and both return a task.

That matters most when switching folders. After Contracts is clicked an input is already on the page, so the wait for "input" inside Create is met at once and says nothing about whether the click on HR has been handled. Awaiting the label click closes that window: by the time the name is filled in, the handler for HR has run to its end. With the present synchronous click, a handler that awaits something before setting its target could still be on its way.

The other route would be to keep the helpers synchronous and put more page-wide waits after each click. I decide against it because there is no visible sign to wait for when the target moves from one folder to another while the form is already open. Blocking on tasks inside an async test, as the doc test does when it clicks Contracts, is also something I would rather remove than spread. The price is that Expand and Create return tasks and each test has to await them, so the mime type theory becomes an async test too.

No existing check gets weaker. The check in Expand becomes stricter, since anything found inside a node's own list item is also a nested item of the page. The collapse test keeps its check that nothing nested remains and its exact comparison after reopening. The theory keeps its three types and its comparison of folder id and mime type. The doc test still looks at the prefilled date between clicking the folder and creating the doc.

Naming the label element as a return type requires the AngleSharp.Dom namespace, whose elements bUnit already hands back from FindAll, so no new package should be needed. The header comment describes how Expand waits, and I adjust it to say that the child is looked for below the expanded node. The order of steps in the page itself is not touched by any of this; only the tests ask more of it.

The new cases do assume that the page keeps an open state per drive and takes the most recently clicked label as its target. Both are probably true, given that the form appears on a label click and each node has its own toggle, but the first run still has to confirm them. If either case fails, I would read it as a fault in the page and not relax the test, because a doc landing in a folder the user has already moved away from is exactly what these tests ought to catch.

@@ -1,10 +1,11 @@
 /*
  * Renders the team drives page in the constructor and waits for the two top drives, so every test
  * starts from the same collapsed tree. Expand clicks the toggle before a node's label and waits
- * for a named child. Create clicks a folder label, fills the form that appears, and waits until
+ * for a child below it. Create clicks a folder label, fills the form that appears, and waits until
  * the tree collapses again. Results are read either through GoogleService, for a client linked to
  * the folder, or from the Store's GoogleDoc rows.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
@@ -37,35 +38,57 @@
         _page.WaitForAssertion(() => Assert.Equal(["Clients", "Internal"], _page.FindAll("li > span").Select(s => s.TextContent)), Wait);
     }
 
-    private void Expand(string node, string child)
+    private IElement Label(string node) => _page.FindAll("li > span").First(s => s.TextContent == node);
+
+    // The labels of all items nested, at any depth, in the node's own list item; its own label is
+    // not among them.
+    private IEnumerable<string> Below(string node) => Label(node).ParentElement!.QuerySelectorAll("li")
+        .SelectMany(li => li.Children).Where(c => c.LocalName == "span").Select(c => c.TextContent);
+
+    // The toggle is the element just before the label span. Each click is awaited until its handler
+    // (and so its fetch) has finished.
+    private Task Toggle(string node) => _page.InvokeAsync(() => Label(node).PreviousElementSibling!.ClickAsync(new MouseEventArgs()));
+
+    private Task ClickLabel(string node) => _page.InvokeAsync(() => Label(node).ClickAsync(new MouseEventArgs()));
+
+    private async Task Expand(string node, string child)
     {
-        // The toggle is the element just before the label span; Wait() blocks until the dispatched
-        // click has run.
-        _page.InvokeAsync(() => _page.FindAll("li > span").First(s => s.TextContent == node).PreviousElementSibling!.Click()).Wait();
-        // "li li" matches only nested items, so the child must appear one level below a drive.
-        _page.WaitForAssertion(() => Assert.Contains(child, _page.FindAll("li li > span").Select(s => s.TextContent)), Wait);
+        await Toggle(node);
+        // A child that turns up under some other node does not count.
+        _page.WaitForAssertion(() => Assert.Contains(child, Below(node)), Wait);
     }
 
     [Fact]
     public async Task A_drive_collapsed_and_expanded_again_lists_each_of_its_folders_once()
     {
-        Expand("Clients", "Acme");
-        // Each toggle is awaited until its expand handler (and so its fetch) has finished.
-        Task Toggle() => _page.InvokeAsync(() => _page.FindAll("li > span").First(s => s.TextContent == "Clients").PreviousElementSibling!.ClickAsync(new MouseEventArgs()));
-        await Toggle();
+        await Expand("Clients", "Acme");
+        await Toggle("Clients");
         // Once collapsed, no nested item remains.
         _page.WaitForAssertion(() => Assert.Empty(_page.FindAll("li li")), Wait);
-        await Toggle();
+        await Toggle("Clients");
         // Exactly one Acme after the second expand: the refetched folders must replace the earlier
         // ones rather than be added to them.
         _page.WaitForAssertion(() => Assert.Equal(["Acme"], _page.FindAll("li li > span").Select(s => s.TextContent)), Wait);
     }
 
-    private void Create(string folder, string name, string type)
+    [Fact]
+    public async Task Two_drives_open_together_each_keep_their_own_folders()
+    {
+        await Expand("Clients", "Acme");
+        await Expand("Internal", "HR");
+        Assert.Equal(["Acme"], Below("Clients"));
+        Assert.DoesNotContain("Acme", Below("Internal"));
+        // Collapsing one drive must leave the other open.
+        await Toggle("Clients");
+        _page.WaitForAssertion(() => Assert.Empty(Below("Clients")), Wait);
+        Assert.Contains("HR", Below("Internal"));
+    }
+
+    private async Task Create(string folder, string name, string type)
     {
         // Clicking the label, not its toggle, makes the folder the target and shows the create
         // form.
-        _page.InvokeAsync(() => _page.FindAll("li > span").First(s => s.TextContent == folder).Click()).Wait();
+        await ClickLabel(folder);
         _page.WaitForElement("input", Wait).Change(name);
         _page.Find("select").Change(_page.FindAll("option").First(o => o.TextContent == type).GetAttribute("value"));
         _page.FindAll("button").First(b => b.TextContent == "Create").Click();
@@ -79,13 +102,13 @@
     {
         // No input exists until a folder is clicked.
         Assert.Empty(_page.FindAll("input"));
-        Expand("Clients", "Acme");
-        Expand("Acme", "Contracts");
-        _page.InvokeAsync(() => _page.FindAll("li > span").First(s => s.TextContent == "Contracts").Click()).Wait();
+        await Expand("Clients", "Acme");
+        await Expand("Acme", "Contracts");
+        await ClickLabel("Contracts");
         // The name box is prefilled with today's date as year, month and day, followed by " - ".
         Assert.Equal(DateTime.Now.ToString("yyyyMMdd - "), _page.WaitForElement("input", Wait).GetAttribute("value"));
 
-        Create("Contracts", "Kickoff notes", "Google Doc");
+        await Create("Contracts", "Kickoff notes", "Google Doc");
 
         // The client points at folder-contracts, the folder clicked above, so the created doc is
         // expected among that client's files with the signed-in user as creator.
@@ -104,10 +127,10 @@
     [InlineData("Google Doc", GoogleDriveMimeTypes.GoogleDoc)]
     [InlineData("Google Sheet", GoogleDriveMimeTypes.GoogleSheet)]
     [InlineData("Google Slides", GoogleDriveMimeTypes.GoogleSlides)]
-    public void The_type_picked_is_the_drive_mime_type(string type, string mimeType)
+    public async Task The_type_picked_is_the_drive_mime_type(string type, string mimeType)
     {
-        Expand("Internal", "HR");
-        Create("HR", "Handbook", type);
+        await Expand("Internal", "HR");
+        await Create("HR", "Handbook", type);
 
         _page.WaitForAssertion(() =>
         {
@@ -115,4 +138,20 @@
             Assert.Equal(("folder-hr", mimeType), (doc["folderId"]?.ToString(), doc["mimeType"]?.ToString()));
         }, Wait);
     }
+
+    [Fact]
+    public async Task A_doc_goes_into_the_folder_clicked_last()
+    {
+        await Expand("Clients", "Acme");
+        await Expand("Acme", "Contracts");
+        await Expand("Internal", "HR");
+        // The form is already open for Contracts when HR is clicked, so the click has to move the
+        // target.
+        await ClickLabel("Contracts");
+        _page.WaitForElement("input", Wait);
+        await Create("HR", "Handbook", "Google Doc");
+
+        _page.WaitForAssertion(() => Assert.Equal("folder-hr",
+            Host.Services.GetRequiredService<Store>()["GoogleDoc"].Single()["folderId"]?.ToString()), Wait);
+    }
 }
